When someone picks a stud that the split-stud command did not create, the selection filter just refuses it. A stud with no frame, one with no original stud behind it, one that was never split by the command, and a check that broke with an exception all look the same to the calling command, so it cannot tell the user anything useful. After a pick, the command should be able to find out which of these applied to the last stud checked. Passing over non-stud elements must not wipe that answer, and which studs can be picked must not change.

The filter answers one question for Revit, whether the element under the cursor may be picked, and the interface allows only a boolean. Behind that boolean the code already works out several different situations. AllowElement can fail because GetFrameFromStud gives nothing, because the frame has no CommonWallFrameInfo, because IsValid says no, or because something throws. All of them end at the same final false.

IsValid loses more detail still. If the original segment is null it falls through to false, if the split repository has no record it returns false, and if anything throws the empty catch also leads to false. A user who hovers over a perfectly ordinary stud sees it refuse to highlight, and the command has nothing to say about it. A broken lookup looks exactly like a stud that was never split, which is the worse half of the problem, because a real fault passes for normal behaviour.

So I want the filter to keep its verdict as well as the boolean. I introduce a small enum, SplitedStudRefusal, with None for an accepted stud and one value each for a missing frame, a missing original stud, a stud without a split record and a check that threw. The filter exposes the latest verdict as LastRefusal, which only the filter can set.

One alternative is to throw or show a message from inside the filter. That does not fit: Revit asks the filter while the mouse moves, so a dialog there would be unbearable, and the present code deliberately turns every exception thrown after the wrapped filter has passed an element into a rejection. Another is to hand out text. I prefer an enum, because the pick prompt in the calling service comes from localized strings, and the wording belongs there too.

Since Revit consults the filter many times during one pick, I have to decide what "last" means. If every element counted, moving the cursor from a refused stud to a wall and then pressing Escape would replace the useful reason with a trivial one. So only elements that pass the wrapped _studFilter touch LastRefusal. Anything the wrapped filter turns away leaves it as it was, and the summary on the property says so. An accepted stud sets it to None, which is also the value before any check.

The cache check needs reshaping. Today CheckInCache returns a boolean and also reports continueSearch through an out parameter, and the pair encodes three states: accepted, found but refused, and not found. Adding a reason would mean a second out parameter. A nullable SplitedStudRefusal says all of it in one value: null means no cached frame contains the stud, None means accepted, and anything else is the reason for refusal. AllowElement then looks the frame up only when the cache answers null, which is the same condition as continueSearch being true today.

The details of that scan have to survive. If one cached frame contains the stud but refuses it, the loop moves on to the next, and a later frame may still accept it; the new loop does the same, keeping the latest verdict as it goes. If FindAnySegmentByBeamUid throws before any hit, the verdict is still null and the lookup runs, just as continueSearch stays true in that case now. If it throws after a refusing hit, the refusal stands and no lookup follows.

The validation itself moves into a private GetRefusal, which returns the reason. IsValid is public, so I keep its name, parameters and result, and it becomes a comparison of that reason with None. It does not touch LastRefusal: someone who calls it directly is asking about a particular frame and stud, and that should not disturb what the pick recorded.

Exceptions need care in AllowElement. Before entering the try block I set LastRefusal to CheckFailed, and it is overwritten only when a verdict has been reached. If GetFrameFromStud throws, the existing catch swallows the exception, the method returns false as before, and CheckFailed is what remains. The local variable starts at FrameNotFound just before the lookup, but it never reaches the property on that path, so an exception is not misreported as a missing frame. GetRefusal has its own catch and returns CheckFailed from there.

Take a stud whose frame is found and whose original segment is found with index "2", but for which the repository holds no record. Under the present lines IsValid gives false, the frame goes into _cache and AllowElement returns false with nothing further. Under the new lines GetRefusal gives NotSplitByCommand, the frame is cached in the same way, AllowElement still returns false, and LastRefusal reads NotSplitByCommand. If the cursor then crosses a wall that the wrapped filter refuses, the value is still NotSplitByCommand.

Now take a second stud in that same frame which does have a record. Today CheckInCache finds the segment in the cached frame, IsValid gives true, and the stud is accepted without another lookup. With the change CheckInCache returns None, which is not null, so the lookup is skipped again, the stud is accepted and LastRefusal goes back to None. The rule for filling the cache is also unchanged: a frame is added only after a refusal that follows a lookup.

One case deserves a check later. GetRefusal reads frame.SplitsOfFrame.StudSplits without testing either step. If a frame that was never split carries null there, the resulting exception would be reported as CheckFailed rather than NotSplitByCommand. The stud is refused either way, as it is now. I expect the objects are probably always created, but that has to be confirmed where the frame is built, so I do not add an interpretation here that might hide a genuine fault.

The pick service builds this filter inline in its call, with a StudSelectionFilter as the wrapped one, and that keeps compiling and behaving as today because the constructor is untouched. To show a reason after a cancelled pick, it would have to hold the filter in a variable and read LastRefusal afterwards. That and the localized texts are a separate step on the caller's side.

A test should pin each reason to its cause, with AllowElement returning false in every one: no frame, no original segment, no record, and an exception from the lookup. It should also assert that an accepted stud leaves None, that an element refused by the wrapped filter does not alter an earlier reason, and that a second stud from a cached frame gets its own verdict. Comparing IsValid with today's results over the same inputs would guard the public method. The static lookups probably make this hard without a real Revit document, so some of it may have to run inside Revit.

@@ -3,7 +3,8 @@
  * must first pass the wrapped filter; its frame is then found and checked for a split record
  * matching the stud's original segment and index. Frames that were looked up are kept in a cache
  * so later elements from the same frame skip the costly frame lookup. Every failure, including
- * exceptions, ends in rejection, and references are never allowed.
+ * exceptions, ends in rejection, and references are never allowed. The reason for the verdict on
+ * the last checked stud is kept, so that the command can explain a refused pick.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,22 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split.StudSplit
 {
+    /// <summary>
+    /// Reason why a stud cannot be picked; None when it can be.
+    /// </summary>
+    public enum SplitedStudRefusal
+    {
+        None,
+        /// <summary>No frame with common wall frame info was found for the stud.</summary>
+        FrameNotFound,
+        /// <summary>The frame has no original segment for the stud.</summary>
+        OriginalStudNotFound,
+        /// <summary>The frame has no split-stud command record for the stud.</summary>
+        NotSplitByCommand,
+        /// <summary>The check ended in an exception.</summary>
+        CheckFailed
+    }
+
     public class SplitedStudSelectionFilter : ISelectionFilter
     {
         private readonly ISelectionFilter _studFilter;
@@ -31,6 +48,13 @@
         /// passed is returned at once and not cached.
         /// </summary>
         private readonly List<TotalFrame> _cache = new List<TotalFrame>();
+
+        /// <summary>
+        /// Verdict on the last stud checked; None before any check and after an accepted stud.
+        /// Elements turned away by the wrapped filter leave it unchanged.
+        /// </summary>
+        public SplitedStudRefusal LastRefusal { get; private set; }
+
         public SplitedStudSelectionFilter(ISelectionFilter studFilter)
         {
             _studFilter = studFilter;
@@ -42,32 +66,30 @@
 
             if (_studFilter.AllowElement(elem))
             {
+                // Remains only when the check below throws before it reaches a verdict.
+                LastRefusal = SplitedStudRefusal.CheckFailed;
                 try
                 {
-                    bool continueSearch;
-                    // A hit in a cached frame that passes validation accepts the element without
-                    // rebuilding the frame.
-                    if (CheckInCache(elem, out continueSearch))
+                    // A verdict from a cached frame, good or bad, stands without another lookup.
+                    var refusal = CheckInCache(elem);
+                    if (refusal == null)
                     {
-                        return true;
-                    }
-                    // False when the element was found in a cached frame but failed validation, so
-                    // the element is rejected without another lookup.
-                    if (continueSearch)
-                    {
+                        refusal = SplitedStudRefusal.FrameNotFound;
                         var frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(elem);
                         if (frame != null && frame.CommonWallFrameInfo != null)
                         {
-                            if (IsValid(frame, elem))
+                            refusal = GetRefusal(frame, elem);
+                            if (refusal != SplitedStudRefusal.None)
                             {
-                                return true;
+                                // Cached so that other studs of this frame are resolved by
+                                // CheckInCache.
+                                _cache.Add(frame);
                             }
-                            // Cached so that other studs of this frame are resolved by
-                            // CheckInCache.
-                            _cache.Add(frame);
                         }
 
                     }
+                    LastRefusal = refusal.Value;
+                    return refusal == SplitedStudRefusal.None;
                     
                 }
                 catch 
@@ -87,13 +109,12 @@
         }
 
         /// <summary>
-        /// Sets continueSearch to false as soon as any cached frame contains the element's unique
-        /// id, even if validation then fails; an exception while scanning leaves the current
-        /// result.
+        /// Gives null when no cached frame contains the element's unique id, otherwise the verdict
+        /// of the cached frames; an exception while scanning leaves the current verdict.
         /// </summary>
-        private bool CheckInCache(Element elem, out bool continueSearch)
+        private SplitedStudRefusal? CheckInCache(Element elem)
         {
-            continueSearch = true;
+            SplitedStudRefusal? refusal = null;
             try
             {
                 foreach (var frame in _cache)
@@ -102,10 +123,10 @@
                     var segment = frame.FindAnySegmentByBeamUid(elem.UniqueId, out tp);
                     if (segment != null)
                     {
-                        continueSearch = false;
-                        if (IsValid(frame, elem))
+                        refusal = GetRefusal(frame, elem);
+                        if (refusal == SplitedStudRefusal.None)
                         {
-                            return true;
+                            return refusal;
                         }
                     }
                 }
@@ -115,14 +136,24 @@
 
             }
 
-            return false;
+            return refusal;
         }
+
+        /// <summary>
+        /// True when nothing in the given frame speaks against picking the stud; does not change
+        /// LastRefusal.
+        /// </summary>
+        public bool IsValid(TotalFrame frame, Element elem)
+        {
+            return GetRefusal(frame, elem) == SplitedStudRefusal.None;
+        }
+
         /// <summary>
         /// Maps the split stud's unique id back to its original vertical segment and beam index,
         /// then asks the frame's stud split repository for a record with that segment uid and
-        /// index; a missing segment or an exception gives false.
+        /// index; a missing segment, a missing record and an exception each give their own reason.
         /// </summary>
-        public bool IsValid(TotalFrame frame, Element elem)
+        private SplitedStudRefusal GetRefusal(TotalFrame frame, Element elem)
         {
             try
             {
@@ -130,16 +161,19 @@
                 var original =
                     VerticalFreeNoggingsFromHorSplitter.GetVerticalOriginalSegmentFromSplitedStudInstaceUid(frame,
                         elem.Document, elem.UniqueId, out index);
-                if (original != null)
+                if (original == null)
                 {
-                    return frame.SplitsOfFrame.StudSplits.IsOriginalStudSplitedBySplitStudCommand(StudSplitter.GetStudSegmentUid(original), index);
+                    return SplitedStudRefusal.OriginalStudNotFound;
                 }
+                return frame.SplitsOfFrame.StudSplits.IsOriginalStudSplitedBySplitStudCommand(StudSplitter.GetStudSegmentUid(original), index)
+                    ? SplitedStudRefusal.None
+                    : SplitedStudRefusal.NotSplitByCommand;
             }
             catch
             {
             }
 
-            return false;
+            return SplitedStudRefusal.CheckFailed;
         }
     }
 }
